The parking bar at a CheckPoint is supposed to measure how long the vehicle has stayed parked in the zone. It actually counts trigger-stay callbacks, so it fills faster whenever the vehicle touches the zone with more than one collider or the physics timestep is shorter. Also, if any one of the vehicle's colliders leaves the zone, the progress resets even though the vehicle is still inside. The level should complete after a fixed, adjustable number of seconds of continuous stay, however the vehicle's colliders are set up.

The script fills the ParkFill image while the player vehicle stays inside a CheckPoint trigger. Today OnTriggerStay adds 1 to stayCount every time it fires for a CheckPoint, sets the fill to stayCount / 150, and calls levelComplete once stayCount reaches 150. The file's own comment describes this as one step per trigger-stay callback. OnTriggerExit for a CheckPoint sets stayCount back to 0 and empties the bar.

The trouble is that callbacks are not time. Unity fires OnTriggerStay once per physics step for every collider pair that overlaps. A vehicle built from a body with several colliders under one Rigidbody gets one callback per overlapping collider on each step. At the default 0.02 s step, one collider needs 150 steps, or 3 seconds. Two colliders in the zone give 300 callbacks per 150 steps, so the bar is full after 75 steps, about 1.5 seconds. Changing the fixed timestep to 0.01 halves the time again. The time a player must hold the park position therefore depends on the vehicle model and the physics settings, not on the design.

The exit side has the matching weakness. OnTriggerExit is also per collider pair. As soon as the first of several colliders leaves the CheckPoint, stayCount drops to 0, even though the rest of the vehicle is still parked. Nudging the nose out while the body stays in wipes the progress. "Continuous stay" should mean the vehicle as a whole has not left, not that no single collider has crossed the edge.

For the timing, I'll keep stayCount but make it hold seconds. Each CheckPoint stay adds Time.fixedDeltaTime, but only once per physics step. I remember the Time.fixedTime of the last step that was counted in a new private field, lastStayStep, and return early if the current stay arrives in the same step. Physics callbacks run inside the fixed loop, so fixedTime identifies the step. The required time becomes a public parkDuration field that defaults to 3 seconds. That is what 150 steps at the default 0.02 s step took with a single collider, so existing scenes with a one-collider vehicle behave as before. The fill becomes Mathf.Clamp01(stayCount / required), and the completion test becomes stayCount >= required. I clamp required to at least one physics step, so a zero or negative parkDuration from the inspector cannot divide by zero. It simply completes on the first counted step.

I considered two other ways. One is to keep counting callbacks and divide by the number of colliders. That still ties the result to the timestep and means finding the collider count somewhere. The other is to move the counting into Update with Time.deltaTime, gated by a flag set in the trigger callbacks. That needs extra state to know whether the vehicle is still inside on a frame with no physics step. Counting fixed steps in OnTriggerStay keeps the logic where it already lives and gives exact physics time.

For the exit, I count overlaps. A new checkPointContacts field goes up in OnTriggerEnter for a CheckPoint tag, and down in OnTriggerExit, floored at 0 with Mathf.Max. stayCount and the fill are reset only when it returns to 0. TruckPoint handling in both callbacks keeps its current branches. Start resets the counter and sets lastStayStep to -1 alongside the existing resets, so a fresh Player neither inherits a stale count nor skips its first step.

Some edge cases. If two different CheckPoints overlap, progress still advances once per step, which fits the idea of time spent parked. When the level completes, the existing code deactivates the checkpoint. Depending on the Unity version, that may not fire OnTriggerExit, so checkPointContacts can stay above 0. By then the level is done and the vehicle is frozen, so nothing reads it again. Adding 0.02 as a float 150 times can land a hair under 3.0, so completion can slip by one extra step. That is 20 ms and not worth special handling. The print of stayCount now logs seconds rather than a callback count. The levelComplete path, the disabling of the image, the position constraints and the once-only guard stay exactly as they are.

Two examples. With the default 0.02 s step and two vehicle colliders in the zone, the present lines reach 150 after 75 steps, at 1.5 s, and the bar shows 0.5 at 0.75 s. The new lines count one step each time, reach 3.0 after 150 steps, and show 0.5 at 1.5 s. With one collider at a 0.01 s step, the present lines finish at 1.5 s. The new ones finish at 3 s, because each step adds only 0.01.

To test this, put a vehicle with two trigger-touching colliders into a CheckPoint and check that completion takes parkDuration seconds, not half of that. Check the same with the fixed timestep changed. Check that moving one collider out while another stays in keeps the fill, and that moving all of them out resets it to 0. Also confirm that levelComplete is called exactly once.

The inline comment in OnTriggerStay describes the callback-count behaviour and the 75-callback half-fill, so both it and the header comment need rewriting to describe seconds, per-step counting and the all-colliders-out rule.

@@ -1,7 +1,10 @@
 /*
  * Tracks the player vehicle inside level triggers. While the vehicle is in a TruckPoint area the
- * sand-fall button is shown. Staying in a CheckPoint area fills the ParkFill image until the level
- * is reported complete. Leaving a CheckPoint resets the fill, so the stay must be continuous.
+ * sand-fall button is shown. Staying in a CheckPoint area for parkDuration seconds fills the ParkFill
+ * image until the level is reported complete. Leaving a CheckPoint resets the fill, so the stay must
+ * be continuous. The vehicle may touch a trigger with several colliders at once, so progress is
+ * counted once per physics step, and the vehicle only counts as having left once all of its
+ * colliders are out of the CheckPoint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +14,13 @@
 
     public GameObject sandFallBtn;
     public GameObject levelHandeller;
+    /// <summary>
+    /// Seconds the vehicle must stay inside a CheckPoint before the level is completed.
+    /// </summary>
+    public float parkDuration = 3f;
     private float stayCount;
+    private float lastStayStep;
+    private int checkPointContacts;
     private bool IsCollide, callLevelHandeller;
     private int selectedVehicle;
 
@@ -27,6 +36,8 @@
         objectHit = 0;
         IsCollide = false;
         stayCount = 0;
+        lastStayStep = -1f;
+        checkPointContacts = 0;
         sandFallBtn.SetActive(false);
     }
 
@@ -41,6 +52,9 @@
         if (other.gameObject.tag == "TruckPoint"){
             sandFallBtn.SetActive(true);
         }
+        else if (other.gameObject.tag == "CheckPoint") {
+            checkPointContacts++;
+        }
     }
 
 
@@ -48,12 +62,17 @@
     {
         if (other.gameObject.tag == "CheckPoint")
         {
-                // One step per trigger-stay callback, so 150 callbacks fill the bar; after 75 of
-                // them the fill is 0.5.
-                stayCount += 1f;
-                GameObject.Find("ParkFill").GetComponent<Image>().fillAmount = stayCount / 150;
+                // Advance once per physics step, by the length of that step, so the bar fills after
+                // parkDuration seconds in the zone no matter how many colliders touch it or what the
+                // fixed timestep is. With the default 3 seconds the fill is 0.5 after 1.5 seconds.
+                if (Time.fixedTime == lastStayStep)
+                    return;
+                lastStayStep = Time.fixedTime;
+                stayCount += Time.fixedDeltaTime;
+                float required = Mathf.Max(parkDuration, Time.fixedDeltaTime);
+                GameObject.Find("ParkFill").GetComponent<Image>().fillAmount = Mathf.Clamp01(stayCount / required);
                 print(stayCount);
-                if (stayCount >= 150)
+                if (stayCount >= required)
                 {
                     GameObject.Find("ParkFill").GetComponent<Image>().enabled = false;
                     GameObject.Find("ParkFill").GetComponent<Image>().fillAmount = 0;
@@ -77,8 +96,12 @@
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "CheckPoint") {
-            stayCount = 0;
-            GameObject.Find("ParkFill").GetComponent<Image>().fillAmount = stayCount;
+            // Only reset once every collider of the vehicle has left the checkpoint.
+            checkPointContacts = Mathf.Max(0, checkPointContacts - 1);
+            if (checkPointContacts == 0) {
+                stayCount = 0;
+                GameObject.Find("ParkFill").GetComponent<Image>().fillAmount = stayCount;
+            }
         }
          else if (other.gameObject.tag == "TruckPoint"){
             sandFallBtn.SetActive(false);
